The test session helper can start the program again on the PlayerPrefs file of an earlier run, but only exactly as that run left it. A test cannot change one saved setting between the two runs, such as switching the music off or picking another environment, without writing PlayerPrefs by hand around the restart. There is also no way to restart straight to the main menu; each test has to repeat the splash wait itself. Restarting should accept the same "key=value" prefs a first start takes, laid over the saved ones, and should also be able to land on the main menu.

The private constructor takes a PlayerPrefs file and a list of "key=value" strings. For each one it saves a whole number with SetInt and anything else with SetString, then calls PlayerPrefs.Save and Host.Start. Restart reuses that constructor with the earlier run's prefsFile but always passes new string[0]. The constructor can already write prefs over a file that is handed on, because it writes after Engine.Reset and the environment variable are set. Only Restart's signature stops a caller from asking for that.

The case that needs it comes up in tests that check persistence. A test plays a run, calls End, and restarts to see what was kept. A test that wants a persisted run with one setting changed, for example MusicOn flipped or EnvNumber moved on, has two bad options today. It can call PlayerPrefs.SetString between End and Restart, which depends on the stand-in PlayerPrefs still pointing at the old file at that moment. Or it can build the whole state as a fresh session, which loses whatever the first run saved. Neither reads like the situation being tested.

I give Restart a params string[] after the earlier session and pass it straight to the constructor. No new parsing is needed, and the prefs mean exactly what they mean for a first start: a whole number becomes an int, anything else a string. The existing call Session.Restart(game) still compiles, with prefs as an empty array. That is the same as the new string[0] it passes today, so the loop writes nothing, PlayerPrefs.Save runs, and Host.Start sees the earlier file unchanged.

The second gap is the main menu. AtMenu builds a session and runs "wait 5.1" to get past the splash scene, but only for a fresh file. A restart that should begin at the menu has to repeat that literal in the test. I move the command into a constant named PastSplash with a short comment, and into a small private instance method, PastTheSplash, that runs it through Do, discards the output and returns the session. AtMenu then becomes a one-line call to it. Its behaviour stays the same: the splash output was thrown away before as well, because the returned string of game.Do was never used. The new restart-at-menu entry is Restart followed by the same step.

I considered overloading AtMenu with a leading Session parameter instead of adding a separately named method. Both AtMenu(params string[]) and AtMenu(Session, params string[]) would resolve correctly. But a reader seeing AtMenu(game) next to AtMenu("EnvNumber=1") would not see at a glance that one reuses a file and the other starts from nothing. A name that begins with Restart puts it next to the existing Restart and makes the handed-on file obvious. I also considered letting Restart call earlier.End() itself. I rejected that because the tests call End explicitly to mark where the program quits, and a test that wants to check what happens without a save would lose that control.

Here are two examples. Suppose an earlier run saved Level1Clear as "True" and MusicOn as "True". Today, Session.Restart(game) starts on that file unchanged, and so does the same call after the change. With Session.Restart(game, "MusicOn=False"), the constructor resets the statics, sets PLAYERPREFS_FILE to the earlier path and resets the engine. Then "False" fails int.TryParse, so it calls SetString("MusicOn", "False"), saves, and starts the host. Level1Clear is still in the file and MusicOn now reads "False". With "EnvNumber=2", int.TryParse succeeds and SetInt stores 2.

One edge case is a key that the earlier run stored with the other type. If MusicOn were saved as an int and the restart passes "MusicOn=True", the constructor calls SetString on that key. What the program reads then depends on how the PlayerPrefs stand-in treats a key that changes type. It probably behaves like Unity, where the last setter wins, but that still has to be checked before a test relies on it. A pref string without "=" fails on pref[1] just as it does for a first start. I leave that alone, because both paths should keep sharing one parser with one behaviour. A fresh start's file is deleted before use and a restart's is not. That difference already exists in the constructor and is exactly what makes the overlay work.

Nothing else in the file has to change. The header comment says a handed-on file is used as is, so I extend it to say that some prefs may be changed. The Restart summary gains a sentence on the prefs it now takes.

A test should pin down that a restart with prefs keeps the earlier run's other keys and overrides only the named ones. For example: clear a level, End, restart to the menu with "MusicOn=False", then check that the level still counts as cleared and that the game_audio source is not playing. A second test should check that Restart(game) with no prefs still leaves the earlier file exactly as the first run saved it.

@@ -1,5 +1,6 @@
 // Test helper: runs the host's commands in this process, as a new start of the program would: a fresh
-// PlayerPrefs file (unless one is handed on), every static back at its first value, the engine reset.
+// PlayerPrefs file (unless one is handed on, perhaps with some prefs changed), every static back at its
+// first value, the engine reset.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,9 @@
 	static readonly Dictionary<FieldInfo, object> firstValues = Snapshot();
 	public readonly string prefsFile;
 	readonly StringWriter output = new StringWriter();
+
+	/// <summary>The command that lets the splash scene run out, to the main menu.</summary>
+	const string PastSplash = "wait 5.1";
 
 	/// <summary>The static fields of the game and the stand-ins that hold plain values, as first set.</summary>
 	static Dictionary<FieldInfo, object> Snapshot()
@@ -34,8 +38,9 @@
 	/// is saved as an int).</summary>
 	public Session(params string[] prefs) : this(null, prefs) { }
 
-	/// <summary>A new start of the program on the PlayerPrefs file of an earlier run.</summary>
-	public static Session Restart(Session earlier) => new Session(earlier.prefsFile, new string[0]);
+	/// <summary>A new start of the program on the PlayerPrefs file of an earlier run. The given PlayerPrefs,
+	/// as "key=value" like a first start takes them, are saved over those of the earlier run first.</summary>
+	public static Session Restart(Session earlier, params string[] prefs) => new Session(earlier.prefsFile, prefs);
 
 	Session(string prefsFile, string[] prefs)
 	{
@@ -55,11 +60,17 @@
 	}
 
 	/// <summary>A new run at the main menu, through the splash scene.</summary>
-	public static Session AtMenu(params string[] prefs)
+	public static Session AtMenu(params string[] prefs) => new Session(prefs).PastTheSplash();
+
+	/// <summary>A new start of the program on the PlayerPrefs file of an earlier run, with the given PlayerPrefs
+	/// saved over it first, at the main menu through the splash scene.</summary>
+	public static Session RestartAtMenu(Session earlier, params string[] prefs) => Restart(earlier, prefs).PastTheSplash();
+
+	/// <summary>Lets the splash scene run out; what it printed is dropped.</summary>
+	Session PastTheSplash()
 	{
-		var game = new Session(prefs);
-		game.Do("wait 5.1");
-		return game;
+		Do(PastSplash);
+		return this;
 	}
 
 	/// <summary>Runs the commands and hands back what was printed since the last call.</summary>
